The skill texts can only describe one level at a time. A screen that wants to show what a level-up brings has to ask twice and ends up with two full sentences or two full names, so the player must spot the changed number alone. Let a caller ask for a skill's description, name or timer name for a current and a next level, and get one text with both values side by side. Anything that does not change appears once, and a next level that does not exist leaves just the current text. Single-level texts must stay exactly as they are.

The description method takes a skill and one level, finds the level row and puts value1 into {0} and value2 into {1}. The name method does the same sort of thing with a " Lv.{1}" suffix. Both give a finished sentence for a single level, and once the numbers are inside the sentence a caller has no clean way to pull them out again. That is the gap: a before-and-after view can only be built from two complete strings.

The need looks real from how the program uses these lookups. The combine screen already wraps two timer names in a result text of its own, so showing an old and a new state is something the game does. For a timer name, which is a short label, joining two results from outside is tolerable. For a description it means printing the whole sentence twice with one number different.

The comparison therefore has to happen where the placeholders are filled. With value1 "20" at the current level and "25" at the next, "Attack +{0}%" should read "Attack +20 → 25%". I get that by handing the substitution a joined value in place of the single one. Nothing about the text table changes, and a translated sentence keeps its word order, because only the content of the placeholder differs.

I considered leaving the single-level method alone and writing a second one next to it with its own replacement code. That would give two copies of the placeholder handling, and a later {2} would have to be added to both. Instead the body takes two levels, and the single-level form passes the same level twice. This works because the joining helper returns one value when both sides are equal, so the same row compared with itself yields value1 and value2 exactly as they stand.

I can check that by value. Under the present lines, a detail text of "Attack +{0}%" at a level whose value1 is "20" gives "Attack +20%". Under the new ones the single-level call looks up the same level on both sides, the helper sees "20" and "20", returns "20", and the result is again "Attack +20%". Asking for that level together with one whose value1 is "25" gives "Attack +20 → 25%". If value2 is "3" at both levels, {1} still shows a plain 3, which is right, since it does not grow.

The top level needs a decision. A caller will naturally pass level plus one without knowing whether such a row exists. The lookup gives null on a miss, so I let the next row fall back to the current one, and every value collapses to its plain form. If the current row is the missing one, the existing skill_level checks still skip the substitution and the placeholders remain, as they do now for one level. I do not want to invent a "before" value there.

The name follows the same rule. Today the method looks up a level row and never uses it; the suffix depends only on level being 1 or more. I put that lookup to work on the next level: "Guard" at 3 with an existing level 4 becomes "Guard Lv.3 → 4", and with no row for 4 it stays "Guard Lv.3". A single-level call at 3 gives "Guard Lv.3" whether or not the row exists, because without a row the level text is left alone and with one the two equal numbers collapse. Level 0 or less keeps the bare name, even when a next level is given.

For the timer I add the comparison on top of the existing name lookups rather than changing them. The current side goes through the method that falls back to timer "1", so it shows what it shows today. The next side must not use that fallback, though: a missing next level would then appear as a change to timer "1", which is false. So I resolve the next timer first and return the current name alone when there is none. Two levels sharing a timer name show it once.

This timer comparison works from skill and level only. Several screens pass a timer id already adjusted for chips, and those calls keep using the id form. Combining chips with a level preview would mean knowing about the user's unit, which does not belong in a static table lookup, so I leave that out.

Compatibility comes down to overloads. All the new forms take three arguments, while the existing callers pass one or two, so no present call can bind differently. I keep the string and int styles as they are: the description takes levels as strings and the name takes them as ints, so a caller who uses one form today can extend it without learning a different convention. Parameter names and return types of the present methods are untouched.

The separator is an arrow with a space on each side, held in one private constant so that all three texts look alike. The fonts probably contain that character, since the game shows Japanese text, but it still has to be checked on a real screen. I do not order the two levels either: a caller who passes them reversed gets them reversed, which is honest and might even suit some display.

A test should pin the single-level results first: the filled description, the leftover placeholders without a row, "Guard Lv.3", the bare name at 0, and "no skill" for a null skill in both the one-level and two-level forms. Then it should cover a changed value, a mix of one changed and one unchanged placeholder, and a next level without a row for description, name and timer. The timer case matters most, because that is where the fallback to "1" could quietly slip in.

@@ -4,6 +4,8 @@
  * null. The text methods chain these lookups. Description text gets the level row's values
  * substituted and the name gets a level suffix. A timer name resolves skill and level to a level
  * row, then its skill_timer_id to a timer row and that row's name text.
+ * Each of the three texts can also be asked for with a next level. It then shows the current and
+ * the next value side by side; equal values, or a next level without a row, show only once.
  */
 using UnityEngine;
 
@@ -52,7 +54,20 @@
         return GetSkillText( skill_data, level );
     }
 
+    // 強化前後を並べた説明文取得
+    public static string GetSkillText(string skill_id, string level, string next_level)
+    {
+        M_skill skill_data = TrailSkillTable.Get(skill_id);
+        return GetSkillText( skill_data, level, next_level );
+    }
+
     public static string GetSkillText(M_skill skill, string level)
+    {
+        // A level compared with itself gives its plain values.
+        return GetSkillText( skill, level, level );
+    }
+
+    public static string GetSkillText(M_skill skill, string level, string next_level)
     {
         if( skill == null )
         {
@@ -61,6 +76,12 @@
         }
         
         M_skill_level skill_level = GetSkillLevel(skill.id, level);
+        M_skill_level next_skill_level = GetSkillLevel(skill.id, next_level);
+        if( next_skill_level == null )
+        {
+            // No row for the next level, as at the top level: show the current values only.
+            next_skill_level = skill_level;
+        }
         string text = StringTable.Instance.GetText( skill.detail_text_id );
   
         // 引数2つ
@@ -68,13 +89,13 @@
         {
             // Placeholder {0} takes value1 and {1} takes value2. With no level row the text keeps
             // its placeholders. For example, "Attack +{0}%" with value1 "20" becomes "Attack
-            // +20%".
-            text = text.Replace("{0}", skill_level.value1);
+            // +20%". With a next level whose value1 is "25" it becomes "Attack +20 → 25%".
+            text = text.Replace("{0}", GetCompareText(skill_level.value1, next_skill_level.value1));
         }
         // 引数2つ
         if( skill_level != null && text.IndexOf("{1}") != -1 )
         {
-            text = text.Replace("{1}", skill_level.value2);
+            text = text.Replace("{1}", GetCompareText(skill_level.value2, next_skill_level.value2));
         }
 
         return text;
@@ -88,20 +109,37 @@
         return GetSkillName( skill_data, level );
     }
 
+    // 強化前後のLvを並べた名前取得
+    public static string GetSkillName(int skill_id, int level, int next_level )
+    {
+        M_skill skill_data = TrailSkillTable.Get(skill_id.ToString());
+        return GetSkillName( skill_data, level, next_level );
+    }
+
     public static string GetSkillName(M_skill skill, int level )
     {
+        return GetSkillName( skill, level, level );
+    }
+
+    public static string GetSkillName(M_skill skill, int level, int next_level )
+    {
         if( skill == null )
         {
             return "no skill";
         }
         
-        M_skill_level skill_level = GetSkillLevel(skill.id, level.ToString());
+        M_skill_level next_skill_level = GetSkillLevel(skill.id, next_level.ToString());
         string text = StringTable.Instance.GetText( skill.name_text_id );
         // A level of 1 or more appends it, for example "Guard Lv.3". A level of 0 or less returns
-        // the bare name.
+        // the bare name. A different next level that has a row follows, as in "Guard Lv.3 → 4".
         if( level >= 1 )
         {
-            text = string.Format("{0} Lv.{1}",text, level);
+            string level_text = level.ToString();
+            if( next_skill_level != null )
+            {
+                level_text = GetCompareText(level_text, next_level.ToString());
+            }
+            text = string.Format("{0} Lv.{1}",text, level_text);
         }
         return text;
     }
@@ -155,6 +193,32 @@
         return GetSkillTimerName("1");
     }
 
+    // 強化前後を並べたタイマー名称取得
+    public static string GetSkillTimerName(string skill_id, string level, string next_level )
+    {
+        string name = GetSkillTimerName(skill_id, level );
+        M_skill_timer nextTimer = GetSkillTimer(skill_id, next_level );
+        if( nextTimer == null )
+        {
+            // The fallback to timer id "1" is not used here; it would look like a change.
+            return name;
+        }
+        return GetCompareText(name, GetSkillTimerName(nextTimer.id));
+    }
+
+    // 強化前後の値の区切り
+    private const string COMPARE_SEPARATOR = " → ";
+
+    // 強化前後の値を並べる。変化がなければ1つだけ返す
+    private static string GetCompareText(string current, string next)
+    {
+        if( current == next )
+        {
+            return current;
+        }
+        return current + COMPARE_SEPARATOR + next;
+    }
+
     public static string GetSkillTimerName(string timer_id)
     {
         M_skill_timer skillTimer = GetSkillTimer(timer_id);
